A hazard area plays its splash sound and effect on nearly every contact it handles. When one object touches the area several times in quick succession, such as an ice cube bouncing on it, the sounds and effects stack up into a loud, cluttered burst.

Level designers need a per-area setting for how long the same object must wait before it can splash there again. Different objects must not silence each other, and kills, restarts and projectile handling must still happen on every contact. Areas that leave the setting alone must behave exactly as they do today.

The effects in this component are driven purely by contacts. Each handler calls PlayEffects with a position and a flag for the bigger sound, and PlayEffects goes straight to the playSfx and playVfx switches. Nothing in that path knows who caused the contact or when the last splash happened, so two contacts a moment apart produce two full sets of effects on top of each other.

The frozen player shows it most clearly. The comment on that handler already says that no alive check is made, so every contact by the ice cube calls Die, and the PlayEffects call follows each time. The normal player path is better off, because Die and PlayEffects both sit behind characterHealth.IsAlive(). Heads and projectiles have no such gate in front of their effects either.

I want the limit to cover only sound and visuals. Skipping a whole contact would be simpler to write, but it would change gameplay: a head that touches again shortly after a restart would be left in the hazard, and a projectile could survive. So the handlers keep doing their work unconditionally, and only PlayEffects decides whether anything is shown. I say this in the header comment and on the frozen handler, since that is where somebody would wonder.

The existing playSfx and playVfx flags are no substitute. They are all or nothing for the area, so turning them off to cure a bouncing cube also silences every first touch. A single timestamp for the whole area is the next candidate, and it is wrong too: a pie landing in lava would mute a player who falls in just afterwards. The wait has to belong to the object that splashed.

That means PlayEffects needs to be told the source as well as the point. For heads and projectiles I pass the touching transform. For the two player cases the tagged transform is only a child, and the handler already holds the controller found on its parent, so I pass playerController.transform and iceController.transform. If an ice cube has more than one tagged child under the same controller, those children then share one wait instead of each getting their own.

Taking the transform from the controller also avoids reading transform.parent a second time after Die has run. Die probably does not reparent anything, but I have no need to depend on that. A plain Destroy inside it would be harmless here, because Unity defers the destruction to the end of the frame, and the present code already reads transform.position at that same moment.

The setting is a public float, effectsCooldown, in seconds, next to the two switches designers already use. Its default is zero, and zero or less means no limit. Existing scenes have no stored value for it, so they pick up the zero and keep today's splashes. Treating negative numbers as off spares me a separate validation step for a typo in the inspector.

Take an ice cube that touches the area at 10, 10.25 and 11.5 seconds. Today that gives three calls to Die and three splashes. With effectsCooldown at 1, the contact at 10 splashes and is recorded, the one at 10.25 is only 0.25 seconds later and is held back, and the one at 11.5 is 1.5 seconds after the record and splashes again. Die is still called three times. With effectsCooldown at 0 all three splash, as now.

A held-back contact does not restart the wait. If it did, an object jittering on the surface could stay silent for as long as it kept jittering, which would look like a broken hazard. Measuring from the last splash that was actually let through gives a steady upper rate instead. The comparison is strict, so a contact exactly effectsCooldown seconds after the last splash is allowed.

For the record I use a dictionary from instance ID to Time.time. Keying by ID rather than by Transform means the area does not hold on to objects that have since been destroyed. Time.time follows the time scale, so a paused game does not use up the wait, and slow motion stretches it along with the physics that causes the contacts.

Projectiles make the dictionary grow if nobody cleans it, since each one thrown into the area can bring a new ID. So before recording a new splash I drop every entry whose wait is over. The table then holds only objects that splashed within the last cooldown period, which should be a handful. Entries cannot be removed safely while the dictionary is being enumerated, so the expired IDs go through a small reusable list first.

There is one interaction with the existing switches to get right. If both playSfx and playVfx are off, nothing is played, so that contact should not start a wait either. Otherwise a script that turns the effects back on could find the next touch silent for no visible reason. PlayEffects therefore returns before the bookkeeping when both are off. With only one of them on, the wait starts normally and covers both.

The cost of the option is that it cannot tell a bounce from a genuine second fall. A head that restarts and drops back in within the wait is restarted again without a splash, provided it is the same object. That is a matter of choosing a short value, and it is why the setting stays off unless somebody asks for it. Two areas also keep separate records, so a body crossing from one into another still splashes in each.

A test should pin down the three contact times above, checking both the number of splashes and that Die runs every time. It should also cover two different projectiles arriving together, which must both splash, and the default of zero, where repeated contacts must all splash. A last case worth having is a contact made with both switches off, followed at once by one with them on, which must be heard.

@@ -4,8 +4,10 @@
  * restarted, and projectiles are either set off or removed. Start picks the splash sounds and
  * effect once, based on attackedWith, so changing that field later does not change the effects.
  * Each handled contact plays the enabled effects at the touching object's position, and heads get
- * the bigger sound.
+ * the bigger sound. effectsCooldown can hold back repeated effects from the same object, but never
+ * the kill, restart or removal itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvancedDeathArea : MonoBehaviour
@@ -18,6 +20,24 @@
 
     public bool playVfx = true;
     public bool playSfx = true;
+
+    /// <summary>
+    /// Seconds that must pass after an object's effects before the same object can cause them again
+    /// in this area. Zero or less turns the limit off. Contacts are still handled in full while
+    /// the effects are held back.
+    /// </summary>
+    public float effectsCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last effects, by instance ID of the object that caused them. IDs are used
+    /// so that destroyed objects are not kept referenced.
+    /// </summary>
+    readonly Dictionary<int, float> lastEffectTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Scratch list for ForgetExpiredEffects, empty between calls.
+    /// </summary>
+    readonly List<int> expiredIds = new List<int>();
 
     AudioManager audioManager;
 
@@ -87,7 +107,7 @@
     /// </summary>
     void ProcessHeadCollided(Transform transform)
     {
-        this.PlayEffects(transform.position, true);
+        this.PlayEffects(transform, transform.position, true);
 
         Restart restart = transform.GetComponent<Restart>();
         restart.RestartMe();
@@ -95,7 +115,7 @@
 
     void ProcessHeadBodyCollided(Transform transform)
     {
-        this.PlayEffects(transform.position, true);
+        this.PlayEffects(transform, transform.position, true);
 
         HeadColliderController headCollider = transform.GetComponent<HeadColliderController>();
         headCollider.headController.Restart(HeadRestartReason.OutOfBounds);
@@ -112,18 +132,19 @@
         if (playerController.characterHealth.IsAlive())
         {
             playerController.characterHealth.Die(attackedWith, true);
-            this.PlayEffects(transform.position, false);
-        }
-    }
-
-    /// <summary>
-    /// No alive check is made here, so every contact by the ice cube calls Die.
+            this.PlayEffects(playerController.transform, transform.position, false);
+        }
+    }
+
+    /// <summary>
+    /// No alive check is made here, so every contact by the ice cube calls Die. Only the effects
+    /// are limited, by effectsCooldown.
     /// </summary>
     void ProcessPlayerFrozenCollided(Transform transform)
     {
         IceCubeController iceController = transform.parent.GetComponent<IceCubeController>();
         iceController.Die(attackedWith);
-        this.PlayEffects(transform.position, false);
+        this.PlayEffects(iceController.transform, transform.position, false);
     }
 
     /// <summary>
@@ -132,7 +153,7 @@
     /// </summary>
     void ProcessPieCollided(Transform transform)
     {
-        this.PlayEffects(transform.position, false);
+        this.PlayEffects(transform, transform.position, false);
 
         ThrowableItem throwable = transform.gameObject.GetComponent<ThrowableItem>();
         if (throwable.itemSetup.activateOnDeathArea)
@@ -177,8 +198,76 @@
         }
     }
 
-    void PlayEffects(Vector3 collisionPoint, bool isBig)
-    {
+    /// <summary>
+    /// Tells whether source caused effects here less than effectsCooldown seconds ago. A contact
+    /// exactly at the limit is allowed again.
+    /// </summary>
+    bool IsCoolingDown(Transform source)
+    {
+        if (this.effectsCooldown <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (!this.lastEffectTimes.TryGetValue(source.GetInstanceID(), out lastTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastTime < this.effectsCooldown;
+    }
+
+    /// <summary>
+    /// Starts the wait for source. Held-back contacts never get here, so they do not extend it.
+    /// </summary>
+    void RememberEffects(Transform source)
+    {
+        if (this.effectsCooldown <= 0f)
+        {
+            return;
+        }
+
+        this.ForgetExpiredEffects();
+        this.lastEffectTimes[source.GetInstanceID()] = Time.time;
+    }
+
+    /// <summary>
+    /// Each projectile can bring a new ID, so entries whose wait is over are dropped to keep the
+    /// table small.
+    /// </summary>
+    void ForgetExpiredEffects()
+    {
+        foreach (KeyValuePair<int, float> entry in this.lastEffectTimes)
+        {
+            if (Time.time - entry.Value >= this.effectsCooldown)
+            {
+                this.expiredIds.Add(entry.Key);
+            }
+        }
+
+        foreach (int id in this.expiredIds)
+        {
+            this.lastEffectTimes.Remove(id);
+        }
+
+        this.expiredIds.Clear();
+    }
+
+    /// <summary>
+    /// source is the object that effectsCooldown is counted for. With both kinds of effect off
+    /// nothing plays, so no wait is started either.
+    /// </summary>
+    void PlayEffects(Transform source, Vector3 collisionPoint, bool isBig)
+    {
+        if (!this.playSfx && !this.playVfx)
+            return;
+
+        if (this.IsCoolingDown(source))
+            return;
+
+        this.RememberEffects(source);
+
         if (this.playSfx)
             this.PlaySfx(collisionPoint, isBig);
 
